The restaurant style control spells out the same outcome several times over. The default stylesheet is registered and recorded in three separate branches, the style panel's visibility is set in two opposite branches, and after the dropdown's selection is set, a search through the style rows finds a match and does nothing with it. Anyone changing the fallback has to keep every copy in step, and the search suggests behaviour that does not exist. Each outcome should be stated once and the pointless search should go, with visitors and managers seeing exactly what they see today.

The core of the awkwardness is how the stylesheet gets chosen after GetInfo returns. There are really only two results: the restaurant's own CssPath, or RestStyleDefaultPath. The present code reaches them through three nested conditions, and each of the four exits both calls WebPage.RegCssFileToStr and assigns restStylePath. Three of those exits are identical in effect, differing only in a blank line and in whether the assignment is written with this.

That repetition matters because the two statements belong together. The path handed to the page and the path stored in restStylePath must be the same value, since the stored one is later used to pick the dropdown item. With four copies of the pair, a future change to the fallback can easily touch one branch and miss another, and the dropdown would then preselect something other than the stylesheet actually in use.

I can separate choosing from applying. A local cssPath starts as RestStyleDefaultPath and is replaced by the restaurant's path only when the record exists, its CssPath is not null, and the trimmed length is above zero. After that there is one registration and one assignment, both from the same local. The conditions join with &&, which short-circuits, so a null record never has its CssPath read and a null CssPath is never trimmed, just as the nesting guarantees now.

Take a record whose CssPath is two spaces. Today the first two checks pass, the trimmed length is 0, and the innermost else registers and stores RestStyleDefaultPath. Under the new condition the last operand is false, cssPath keeps the default, and the same value is registered and stored. With a CssPath of "css/green.css" the present code registers and stores that string, and the new code copies it into cssPath and does the same.

One detail has to survive: trimming is only a test for blankness. A CssPath with a stray leading space is passed on untrimmed today, and the dropdown match depends on comparing that same raw value. It would be tempting to use string.IsNullOrEmpty on a trimmed local, but that invites someone to pass the trimmed text along, which would alter both the registered path and the match. Keeping the original checks and assigning the raw property avoids that.

The second repetition is the panel. For a logged-in visitor with a restaurant ID, the code asks rest.IsManager, sets divRestStyle.Visible to true in one branch and to false in the other. The visibility simply is the answer to that question, so I would keep the answer in a local and assign it directly. The binding of the dropdown and the onchange attribute stay under the positive case. IsManager is still called once, and the assignment still comes before the binding. It also has to stay inside the outer check on RestID and du.IsLogin(), because otherwise the panel would be hidden or shown for visitors whose case is left to the markup today.

The third point is the block after dc.setDdlByValue. When SelectedIndex is above 0 and dt is not null, it walks the rows, compares cssPath with restStylePath, and breaks on the first match. It assigns nothing and calls nothing with the row it finds, so a match in the first row and no match at all leave the same state behind. It looks like the remains of a step that used the matching row, but I would not guess at what that was, and removing the whole block is more honest than giving it a purpose now.

There is one subtlety in dropping that block: reading SelectedIndex on a DropDownList with nothing selected makes the control select its first item. That could only matter if setDdlByValue finds no matching value, and in that situation a browser shows the first option of a dropdown anyway, and the control falls back to it the next time the property is read. So the manager still sees the default entry, and I see no reason to keep a read solely for that.

I considered moving the path choice into its own method, but there is a single place that needs it, and a local with one condition already reads plainly. Callers are not affected: the existing tests construct the control without arguments and expect RestStyleUpdate to give 1 or -3, and neither that method nor construction is involved here.

A test of the fallback should cover a missing record, a null CssPath, a blank CssPath and a real one, and check that the registered path and the preselected item agree in each case. For the panel, a manager should get it visible with the onchange attribute present, and a logged-in non-manager should get it hidden. Those need a page and a request, so they probably call for more setup than the existing Ajax tests.

@@ -60,20 +60,17 @@
             // its markup gives it.
             if (this.RestID > 0 && du.IsLogin() > 0)  //登录进来
             {
-                if (rest.IsManager(this.RestID, du.getUserID()))  //管理权限 
+                bool isManager = rest.IsManager(this.RestID, du.getUserID());  //管理权限
+                divRestStyle.Visible = isManager;
+
+                if (isManager)
                 {
-                    divRestStyle.Visible = true;
-
                     //绑定样式
                     ddlRestStyleBind();
 
                     // A change in the dropdown is handled by client script, not by a server
                     // postback.
                     ddlRestStyle.Attributes.Add("onchange", "RestStyle_ddlRestStyle_change()");
-                }
-                else //无管理权限
-                {
-                    divRestStyle.Visible = false;
                 }
             }
         }
@@ -96,36 +93,18 @@
             restStyleInfo.RestID = this.RestID;
             restStyleInfo = blllRestStyle.GetInfo(restStyleInfo);
 
-            // Three cases fall back to the default stylesheet: no record, a null CssPath, or a
+            // The default stylesheet stays in place in three cases: no record, a null CssPath, or a
             // CssPath that is blank after trimming (for example "  ").
-            if (restStyleInfo != null)
+            string cssPath = RestStyleDefaultPath;
+            if (restStyleInfo != null
+                && restStyleInfo.CssPath != null
+                && restStyleInfo.CssPath.Trim().Length > 0)
             {
-                if (restStyleInfo.CssPath != null)
-                {
-                    if (restStyleInfo.CssPath.Trim().Length > 0)
-                    {
-                        WebPage.RegCssFileToStr(this.Page, restStyleInfo.CssPath);
-                        this.restStylePath = restStyleInfo.CssPath;
-                    }
-                    else
-                    {
-                        WebPage.RegCssFileToStr(this.Page, RestStyleDefaultPath);
-
-                        this.restStylePath = RestStyleDefaultPath;
-                    }
-                }
-                else
-                {
-                    WebPage.RegCssFileToStr(this.Page, RestStyleDefaultPath);
-                    restStylePath = RestStyleDefaultPath;
-                }
-            }
-            else
-            {
-                WebPage.RegCssFileToStr(this.Page, RestStyleDefaultPath);
-                restStylePath = RestStyleDefaultPath;
+                cssPath = restStyleInfo.CssPath;
             }
 
+            WebPage.RegCssFileToStr(this.Page, cssPath);
+            this.restStylePath = cssPath;
         }
     }
 
@@ -152,20 +131,6 @@
         // Selects the item whose value equals the path loadRestStyle recorded. A restaurant using
         // the default stylesheet lands on index 0.
         dc.setDdlByValue(ddlRestStyle, this.restStylePath);
-
-        if (ddlRestStyle.SelectedIndex > 0)
-        {
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (dr["cssPath"].ToString() == this.restStylePath)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
